The navigation tests claim that held input acts only once, but this is checked in just one place: a five-frame vertical hold in the main menu, written out by hand. Nothing checks that a long hold of the stick in the garage or track grids moves only one step. Nothing checks that a long Back hold steps back only one menu, or opens the exit prompt without toggling it shut again. The tests should let a test hold any axis or button for a chosen number of frames, and should use this to cover each of those cases.

The class drives input through two kinds of short actions. Push is defined elsewhere and probably sets an axis for a frame and centres it again. Press, defined here, sets a named button, runs three frames, releases the button and runs one more. The header comment says held input acts only once, which is why these helpers release the input afterwards. That rule is central to gamepad navigation: a stick resting against its edge must not race through GV.BTNArray, and a thumb resting on Back must not tear down several menus or flicker the exit prompt.

The rule is pinned down in only one spot today. At the end of StickStepsAndWrapsWithinTheMainMenu, the test sets the Vertical axis to 1, runs five frames, sets it to 0, runs one frame, and expects the selection to move from 6 to 5. That sequence is written inline because there is no helper for a timed hold. Press holds for three frames, and that number is fixed.

So the grid layouts have no held-input check. The garage clamps and the track menu wraps, and each has its own stepping logic. A bug that moved the selection every frame while the stick is held would pass every current grid assertion, because each of those uses a single Push. The same holds for Back. Every Back button in the file is a three-frame Press, apart from one frame of GV.BackButton, so a Back handler that fires on each frame the button is down could still pass. BackAtTheTopTogglesTheExitPrompt would be at particular risk: a toggle that fires on every frame would leave the prompt in whatever state the frame count happened to produce.

I want the tests to be able to say "hold this for N frames" for both axes and buttons, and then use that in each navigation context. For buttons, the simplest step is an optional frame count on Press, defaulting to 3. Every existing call keeps exactly the timing it has today, and a caller can ask for a long hold with Press ("Back", 30). For axes, I add a small Hold helper beside it that takes the axis name, the value and the frame count. It sets the axis, runs that many frames, centres the axis and runs one more frame. That mirrors Press, so the next Run sees the release just as the header describes.

I type the value as int rather than float. Every existing call site passes 1 or -1 or 0 to Host.SetAxis. An int argument works whether SetAxis takes an int or a float, so the helper cannot fail to compile for either signature. There is no need for fractional stick values in these tests.

I considered adding a Hold helper for GV.BackButton and GV.AcceptButton too, since BackAtTheTopTogglesTheExitPrompt sets GV.BackButton for one frame by hand. Those are flags on GV, though, and probably not meant to be held through Host. The Back button path through Press covers the same handler, so I leave the flags alone.

With the helpers in place, the inline hold in the main menu test becomes Hold ("Vertical", 1, 5). The frame count and the expected 5 stay the same. I also add a much longer pair of holds there. From 5, holding down for 60 frames should give 6, and holding up for 60 frames should give 5 again. Under a per-frame bug, 60 frames of down from 5 would cycle through the six entries ten times and land back on 5. So the expected 6 is the discriminating value.

In the garage I reuse only movements whose single-push results the file already states. Right from 12 gives 13, and up from 13 gives 10. Held for 30 frames, they must give the same 13 and 10. Up from 13 is less sharp, because clamping at the top row would hide repeats. Right from 12 is the real check: a per-frame step would carry the selection well past 13. In the track menu, down from 41 gives 44 and right from 45 gives 40, both stated for single pushes. Held for 30 frames, they must give the same values, so a repeat through the wrap would show up.

For Back I add two facts. The first opens TrackSettings and holds Back for 30 frames. It expects TrackSettings to be gone and TrackMenu to be present. A second 30-frame hold should leave MultiplayerMenu present and TrackMenu gone, with Camera.ExitMenu still false. These are the same expectations as BackStepsOneMenuBack, but a per-frame Back would have run past MultiplayerMenu to the main menu and possibly into the exit prompt. The second fact starts at the top of the main menu. A 30-frame Back must leave the prompt open, and a second 30-frame Back must close it. A per-frame toggle firing on all 30 frames would flip an even number of times and leave the prompt closed after the first hold. That makes the first assertion the one that catches it.

I do not touch AcceptOnTheFirstFocusLeavesTheGame or the tail of BackAtTheTopTogglesTheExitPrompt. Both end in a scene load to AppEndScene, and there is nothing after that point to extend. Turning their single Push or Press into a hold would replace a check rather than add one. The camera and layout tests do not involve held input.

No existing assertion is dropped or loosened. The only existing call that changes shape is the inline hold, which becomes a Hold call with the same five frames and the same expected value. Press keeps its default of three frames, so BackStepsOneMenuBack and the exit prompt test run exactly as before. The header comment gains a sentence saying that Hold and a longer Press keep input down on purpose to check that it still acts once, so it stays true with the new helpers.

@@ -3,7 +3,8 @@
  * grid layouts, the Back and Menu keys, the exit prompt, and layouts that shift with screen
  * aspect. Input is given through Host axes, buttons and keys followed by frames, so each change is
  * seen by the scripts on the next Run. Push and Press release the input afterwards, since held
- * input acts only once.
+ * input acts only once. Hold and a longer Press keep input down for many frames on purpose, to
+ * check that it still acts only once.
  */
 using UnityEngine;
 using Xunit;
@@ -20,13 +21,26 @@
 	}
 
 	/// <summary>
-	/// Holds a named button for three frames, then releases it, so the press counts as one.
+	/// Holds a named button for the given number of frames, three by default, then releases it, so
+	/// the press counts as one however long it is held.
 	/// </summary>
-	private static void Press (string button)
+	private static void Press (string button, int frames = 3)
 	{
 		Host.SetButton (button, true);
-		Host.Run (3);
+		Host.Run (frames);
 		Host.SetButton (button, false);
+		Host.Run ();
+	}
+
+	/// <summary>
+	/// Holds an axis at a value for the given number of frames, then centres it, so the push counts
+	/// as one however long it is held.
+	/// </summary>
+	private static void Hold (string axis, int value, int frames)
+	{
+		Host.SetAxis (axis, value);
+		Host.Run (frames);
+		Host.SetAxis (axis, 0);
 		Host.Run ();
 	}
 
@@ -54,10 +68,12 @@
 		Push ("Vertical", 1);
 		Assert.Equal (6, GV.JoySelection);
 		// A held push moves once.
-		Host.SetAxis ("Vertical", 1);
-		Host.Run (5);
-		Host.SetAxis ("Vertical", 0);
-		Host.Run ();
+		Hold ("Vertical", 1, 5);
+		Assert.Equal (5, GV.JoySelection);
+		// So does a much longer one: 60 frames down from 5 gives 6, and 60 frames up gives 5.
+		Hold ("Vertical", -1, 60);
+		Assert.Equal (6, GV.JoySelection);
+		Hold ("Vertical", 1, 60);
 		Assert.Equal (5, GV.JoySelection);
 	}
 
@@ -79,6 +95,13 @@
 		GV.JoySelection = 12;
 		Push ("Horizontal", 1);
 		Assert.Equal (13, GV.JoySelection);
+		// Held for 30 frames, the same pushes still move one step: right from 12 gives 13, and up
+		// from 13 gives 10.
+		GV.JoySelection = 12;
+		Hold ("Horizontal", 1, 30);
+		Assert.Equal (13, GV.JoySelection);
+		Hold ("Vertical", 1, 30);
+		Assert.Equal (10, GV.JoySelection);
 
 		Open ("TrackMenu");
 		// The track menu grid wraps instead: 41 down gives 44, 44 down gives 40, and right from 45
@@ -90,6 +113,14 @@
 		Assert.Equal (40, GV.JoySelection);
 		GV.JoySelection = 45;
 		Push ("Horizontal", 1);
+		Assert.Equal (40, GV.JoySelection);
+		// Held for 30 frames, the wrapping grid also moves one step: 41 down gives 44, and right
+		// from 45 gives 40.
+		GV.JoySelection = 41;
+		Hold ("Vertical", -1, 30);
+		Assert.Equal (44, GV.JoySelection);
+		GV.JoySelection = 45;
+		Hold ("Horizontal", 1, 30);
 		Assert.Equal (40, GV.JoySelection);
 	}
 
@@ -165,6 +196,22 @@
 	}
 
 	[Fact]
+	public void LongHeldBackStepsOnlyOneMenu ()
+	{
+		OpenMenu ();
+		Open ("TrackSettings");
+		// Back held for 30 frames still walks a single level each time, from TrackSettings to
+		// TrackMenu and then to MultiplayerMenu, without raising the exit prompt.
+		Press ("Back", 30);
+		Assert.Null (GameObject.Find ("TrackSettings"));
+		Assert.NotNull (GameObject.Find ("TrackMenu"));
+		Press ("Back", 30);
+		Assert.Null (GameObject.Find ("TrackMenu"));
+		Assert.NotNull (GameObject.Find ("MultiplayerMenu"));
+		Assert.False (Camera.ExitMenu);
+	}
+
+	[Fact]
 	public void BackAtTheTopTogglesTheExitPrompt ()
 	{
 		OpenMenu ();
@@ -184,6 +231,18 @@
 		Host.Click ("Yes");
 		Host.Run ();
 		Assert.Equal ("AppEndScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LongHeldBackTogglesTheExitPromptOnce ()
+	{
+		OpenMenu ();
+		// Back held for 30 frames at the top opens the prompt and leaves it open, and a second long
+		// hold closes it.
+		Press ("Back", 30);
+		Assert.NotNull (Control ("Do you want to exit game?"));
+		Press ("Back", 30);
+		Assert.Null (Control ("Do you want to exit game?"));
 	}
 
 	[Fact]
